The taskbar strip decides whether the shell has focus and whether the foreground window is fullscreen partly from the foreground window's executable path. Today that path comes back empty whenever the foreground process runs elevated, for example an admin game or Task Manager. It also comes back empty for every 64-bit window when the strip runs as a 32-bit process. In those cases the fullscreen and shell checks get no path at all. The path should be read for any process whose image name Windows is willing to report, in the same C:\... form as today.

ProcessPath is the single place where this file turns a window into an executable path. Read uses that path to decide shellHasFocus through TaskbarFullscreenPolicy.IsShellSurface. IsFullscreen passes it on to TaskbarFullscreenPolicy.ShouldHide. The lines right now take the process id from GetWindowThreadProcessId, open a Process with Process.GetProcessById and return process.MainModule?.FileName. Any ArgumentException, InvalidOperationException, Win32Exception or NotSupportedException becomes null.

The comment already admits the weakness: reading MainModule can be denied for elevated processes or for processes of other users. That denial is not an edge case. MainModule enumerates the target's module list. That needs a handle with query and VM-read rights, and a medium-integrity process does not get those rights on a high-integrity one. Task Manager auto-elevates for administrators, and plenty of games and tools run elevated. For all of them the policy receives null. The same call also throws Win32Exception when a 32-bit process asks for the modules of a 64-bit one. A 32-bit build of the strip would therefore pass null for nearly every foreground window, the 64-bit explorer.exe and shell hosts included. Whatever path-based rules ShouldHide and IsShellSurface apply are probably skipped for those windows. The strip may then stay over an elevated fullscreen window, or fail to see a shell surface.

Windows has a narrower way to get the same string. PROCESS_QUERY_LIMITED_INFORMATION, 0x1000, is granted across integrity levels and even for most protected processes. QueryFullProcessImageNameW needs only that right and works across bitness, because it does not walk the target's address space. With a flags argument of 0 it returns the Win32 form, such as C:\Windows\explorer.exe. That is the same shape MainModule.FileName gave and the shape IsShellSurface compares against WindowsDirectory. Passing 1 would give the native \Device\HarddiskVolumeN form and break that comparison, so the flags must stay 0.

The code suggests a few other routes. Keeping Process and reading process.ProcessName would survive elevation, but it only gives a name without a directory, so the policy could no longer tell a system binary from a look-alike elsewhere. Retrying MainModule under a different exception filter changes nothing, because the denial happens at the same access check. Going straight to OpenProcess plus QueryFullProcessImageNameW removes the dependence on module enumeration. It also removes every exception the present catch clause exists for. With Process gone, the System.Diagnostics import has no user and goes too.

The new ProcessPath keeps the first two steps: GetWindowThreadProcessId, and null when the id is 0. It then calls OpenProcess with the limited right and no inheritance. A handle of 0 means the process has already exited or the query is still denied, as with some protected system processes, and those still give null. The handle must be closed on every path, so the rest runs in a try with CloseHandle in the finally block.

There is a race that the old code had as well. The window can close between GetWindowThreadProcessId and OpenProcess, and its id can be handed to a new, unrelated process. Once I hold a handle, the process object cannot be freed, so its id cannot be reused while the handle is open. Asking GetWindowThreadProcessId again and comparing the two ids therefore proves that the handle belongs to the window's process. If the ids differ, or the second call gives 0 because the window is gone, ProcessPath returns null rather than some other program's path.

The query itself goes into a small helper that sizes the buffer. It starts with MAX_PATH, 260 characters, which covers almost every executable. If the call fails with ERROR_INSUFFICIENT_BUFFER, 122, the capacity doubles, capped at 32767, the longest path Windows allows, and the call is retried. Any other error, or a failure at the cap, gives null. The import declares SetLastError = true so that Marshal.GetLastWin32Error reports the error of that call and not some later one. On input the size argument carries the buffer's capacity in characters. I pass the StringBuilder's actual Capacity, which is at least the requested value, so the call never writes past the buffer. On success the marshaller fills the builder up to the terminator, and ToString is enough.

Take an elevated fullscreen game as the foreground window. Today MainModule throws Win32Exception with access denied, ProcessPath returns null, and ShouldHide gets the monitor, the bounds, the class name, null and the Windows directory. With the new lines, OpenProcess succeeds with 0x1000, the id check matches, and the query returns the game's full path on the first try because it fits in 260 characters. ShouldHide now gets that path.

Take a 32-bit strip with explorer's Start menu host as the foreground window. Today MainModule throws, so IsShellSurface receives null. If the class name is not one of the two tray classes, shellHasFocus is probably false, and the fresh values are used while Start is open. With the new lines the query returns the host's path under C:\Windows, and IsShellSurface can recognise it.

Results callers see stay the same in kind. ProcessPath still returns a string or null, Read and IsFullscreen keep their signatures, and the lines that call Configure, Read, IsFullscreen and Raise compile and behave as before. The only visible difference is that fewer windows produce null. The comment in Read about unreadable paths stays true. I reword it to name the cases that remain, which are processes that are gone or still refuse the limited query. The header gains a sentence on how the path is read, and the constant summary lists the new values. A side benefit is that every tick no longer enumerates a foreign process's modules twice, once in Read and once in IsFullscreen, but that is not why I am doing it.

All the new calls are plain kernel32 exports: OpenProcess, CloseHandle and QueryFullProcessImageNameW. They are declared next to the user32 imports in the same one-line DllImport style. The constants follow the file's habit of grouping Win32 values by type: the access right as a uint, the error code and the two path lengths as ints.

A test harness for this file would need real windows, so what should be pinned down is behaviour I can check by hand or in an integration test. A non-elevated strip must return the full Win32 path for an elevated foreground window. The result must begin with a drive letter, not \Device. A window whose process has exited must give null and leave no handle open. A forced small buffer must grow and still return the whole path. Running the strip as 32-bit against 64-bit explorer must return explorer's path.

@@ -4,8 +4,9 @@
  * While the shell (the taskbar itself, Start or search) has the focus, the cached frame is served.
  * IsFullscreen applies TaskbarFullscreenPolicy to the foreground window. Configure makes the strip
  * a non-activating window owned by the taskbar, so it stays above the bar; Raise keeps it topmost.
+ * The foreground window's executable path comes from a limited process query, so elevated windows
+ * and windows of the other bitness are classified by path too.
  */
-using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -35,7 +36,8 @@
         var foreground = GetForegroundWindow();
         // The shell counts as focused when the foreground window is a primary or secondary
         // taskbar, or its process is one TaskbarFullscreenPolicy treats as a shell surface. A path
-        // that cannot be read is passed on as null.
+        // that cannot be read, because the process is gone or refuses even a limited query, is
+        // passed on as null.
         var shellHasFocus = foreground != 0 && (ClassName(foreground) is "Shell_TrayWnd" or "Shell_SecondaryTrayWnd"
             || TaskbarFullscreenPolicy.IsShellSurface(ProcessPath(foreground), WindowsDirectory));
         return Cache.Resolve(taskbar, bar, monitor.Value, dpi, tray, taskList, shellHasFocus, leadingSpace);
@@ -95,28 +97,54 @@
         GetWindowThreadProcessId(window, out var id);
         // A process id of 0 means the window's process could not be found.
         if (id == 0) return null;
+        // PROCESS_QUERY_LIMITED_INFORMATION is granted for elevated and most protected processes,
+        // where the module list behind a full query is not, and it does not depend on the bitness
+        // of either process. A handle of 0 means the process exited or still refused the query.
+        var process = OpenProcess(ProcessQueryLimitedInformation, false, id);
+        if (process == 0) return null;
         try
         {
-            using var process = Process.GetProcessById((int)id);
-            // Reading MainModule can be denied for elevated or other users' processes, and the
-            // process may exit between the two calls. Those cases give null instead of an
-            // exception.
-            return process.MainModule?.FileName;
+            // While the handle is open the id cannot be reused. If the window no longer belongs to
+            // that id, it closed and another process may have taken the id, so its path would be
+            // wrong.
+            GetWindowThreadProcessId(window, out var owner);
+            return owner == id ? ImagePath(process) : null;
         }
-        catch (Exception exception) when (exception is ArgumentException or InvalidOperationException
-            or System.ComponentModel.Win32Exception or NotSupportedException)
+        finally
         {
-            return null;
+            CloseHandle(process);
+        }
+    }
+
+    private static string? ImagePath(nint process)
+    {
+        // The first buffer holds MAX_PATH characters. A longer path fails with
+        // ERROR_INSUFFICIENT_BUFFER, and the buffer doubles up to the longest path Windows allows.
+        var capacity = MaxPath;
+        while (true)
+        {
+            var path = new StringBuilder(capacity);
+            // On input size is the buffer's capacity in characters. Flags of 0 ask for the Win32
+            // form, such as C:\Windows\explorer.exe, which is what the policy compares against the
+            // Windows directory, not the native device form.
+            var size = path.Capacity;
+            if (QueryFullProcessImageNameW(process, 0, path, ref size)) return path.ToString();
+            if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer || capacity >= MaxLongPath) return null;
+            capacity = Math.Min(capacity * 2, MaxLongPath);
         }
     }
 
     /// <summary>
     /// Win32 values: the GWL_EXSTYLE and GWLP_HWNDPARENT indexes, the WS_EX_TOOLWINDOW and
-    /// WS_EX_NOACTIVATE styles, HWND_TOPMOST, the SWP_ flags and MONITOR_DEFAULTTONEAREST.
+    /// WS_EX_NOACTIVATE styles, HWND_TOPMOST, the SWP_ flags, MONITOR_DEFAULTTONEAREST,
+    /// PROCESS_QUERY_LIMITED_INFORMATION, ERROR_INSUFFICIENT_BUFFER, MAX_PATH and the longest path
+    /// Windows allows.
     /// </summary>
     private const int GwlExStyle = -20, GwlpHwndParent = -8;
+    private const int ErrorInsufficientBuffer = 122, MaxPath = 260, MaxLongPath = 32767;
     private const nint WsExToolWindow = 0x80, WsExNoActivate = 0x08000000, HwndTopmost = -1;
     private const uint SwpNoSize = 0x1, SwpNoMove = 0x2, SwpNoActivate = 0x10, MonitorDefaultToNearest = 2;
+    private const uint ProcessQueryLimitedInformation = 0x1000;
 
     [StructLayout(LayoutKind.Sequential)]
     private struct MonitorInfo
@@ -142,4 +170,7 @@
     [DllImport("user32.dll")] private static extern nint GetWindowLongPtrW(nint window, int index);
     [DllImport("user32.dll")] private static extern nint SetWindowLongPtrW(nint window, int index, nint value);
     [DllImport("user32.dll")] private static extern bool SetWindowPos(nint window, nint insertAfter, int x, int y, int width, int height, uint flags);
+    [DllImport("kernel32.dll")] private static extern nint OpenProcess(uint access, bool inheritHandle, uint processId);
+    [DllImport("kernel32.dll")] private static extern bool CloseHandle(nint handle);
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)] private static extern bool QueryFullProcessImageNameW(nint process, uint flags, StringBuilder name, ref int size);
 }
